The national treasure unlock window can show the wrong treasure. If the selected index has no treasure data, the window keeps the previous name and cost and gives no sign of a problem, yet the unlock button still goes through. A treasure without a condition list keeps the previous cost in the same way. The window should never show text left over from another treasure. It should report missing treasure data, and refuse to unlock while that data is missing. A cost item with no item entry should also be reported, so that bad data can be traced.

ShowFinished asks the details logic for CurrSelectItemIdx and passes that index to GetNationalTreasureDataByIndxe. When the result is null, the method simply returns. The comment above that check admits the consequence: both labels keep whatever text they had before. Nothing is logged, so neither the player nor a developer can tell that the lookup failed.

The stale text matters more here than in a purely informative window, because a button that spends items sits next to it. OnClickUnlock calls m_iLogic.DoUnlock() unconditionally, whatever ShowFinished found. The player could therefore read the name and cost of one treasure while the selection points at an index that has no data. DoUnlock probably checks the items itself, but what it does with an index without data still has to be checked, and this window should not depend on the answer.

The cost label has a quieter form of the same fault. It is written only when iData.ltUnLockingCondition is not null, so a treasure without a condition list gets its own name beside the previous treasure's cost. That is arguably worse than leaving both labels alone, because the mixture looks like a valid window. I treat a null list as "no cost to show" rather than as an error, since a treasure without conditions may be intentional. The label is then empty, nothing is logged, and the unlock click is still forwarded.

Both cases have one cause: the labels are only ever overwritten, and some paths skip the overwriting. I could write an empty string in each path that skips, but then any path added later would have to remember to do the same. Emptying both labels once, right after the lookup and before the null check, covers the missing treasure and the missing list together. A small ClearLabels helper does this and keeps the null checks on the label references, because ShowFinished already treats m_lblName and m_lblConsume as optional.

For the button I considered deactivating m_objUnlockBtn when there is no data. That would be clearer on screen, but it changes the state of an object that belongs to the prefab, and every later show would have to restore it. Remembering the failed lookup in a bool, m_bTreasureMissing, and checking it in OnClickUnlock is smaller and touches no scene object. The refused click logs a warning, so a button that appears dead can be explained from the console.

The meaning of the flag needs some care. It says "the last lookup failed" and not "a lookup succeeded", so it is false by default. A click that arrives before ShowFinished has run is therefore still forwarded to DoUnlock as it is today. ShowFinished assigns the flag on every call, so a later show that does find data allows unlocking again. Release also resets it, otherwise a reused window could refuse clicks between Init and the next ShowFinished because of an old failure.

Suppose the window last showed a treasure named Bronze Bell with the cost line "Gem 3/5", and the selected index is now 4, for which the lookup returns null. Under the present lines the window still reads "Bronze Bell" and "Gem 3/5", the console stays empty, and a click calls DoUnlock. Under the new lines both labels are empty, an error names index 4, and a click logs a warning without calling DoUnlock. If index 4 instead has data named Jade Seal and a null condition list, the present result is "Jade Seal" beside "Gem 3/5", while the new result is "Jade Seal" beside an empty cost, and the click goes through.

The third gap is in the cost loop. When AData<ItemBaseData>.Dict has no entry for need.nID, item is null and the line shows the raw id. That fallback is reasonable on screen and I keep it, but today it leaves no trace of which treasure refers to the unknown item. I add a warning with the item id, the treasure name and its index. I test item for null rather than the return value of TryGetValue, so the warning follows the same condition that the comment gives for showing the raw id. The warning does not block unlocking, because the treasure itself has data.

The severities differ on purpose. Missing treasure data is logged with LogError because the window cannot do its job. An unknown item and a refused click are warnings, because the first still leaves a usable line and the second only follows from an error that is already reported. The comments that describe the labels as keeping their old text become false, so they have to change as well, and so does the description at the top of the file.

A test should show a treasure with data first and then an index without data, and check that both labels are empty, that the error contains the index, and that a click does not reach DoUnlock. It should then show a valid treasure again and check that the click is forwarded. A second case should cover a null condition list after a treasure with a cost, expecting an empty cost label and no error. A third should use an unknown item id and expect both the raw id in the label and the warning.

@@ -1,8 +1,10 @@
 /*
  * Shows what unlocking the currently selected national treasure costs and forwards the two buttons
  * to the logic. Init casts UiLogic to the unlock logic and wires the clicks. ShowFinished reads
- * the selected index from the details logic, looks up that treasure and fills the labels. Release
- * drops the logic reference.
+ * the selected index from the details logic, looks up that treasure and fills the labels. If there
+ * is no data for the index, ShowFinished logs an error and leaves both labels empty, and unlock
+ * clicks are refused until a later ShowFinished finds data. Release drops the logic reference and
+ * resets that refusal.
  */
 using System.Text;
 using LiteExtra;
@@ -29,6 +31,9 @@
         private GameObject m_objCloseBtn;
 
         private UiNationalTreasureUnlockLogic m_iLogic;
+        // True when the last ShowFinished found no data for the selected index. It stays false before
+        // the first ShowFinished, so only a failed lookup blocks the unlock button.
+        private bool m_bTreasureMissing;
 
         public override void Init()
         {
@@ -42,6 +47,7 @@
         public override void Release()
         {
             m_iLogic = null;
+            m_bTreasureMissing = false;
             base.Release();
         }
 
@@ -52,16 +58,24 @@
             // treasure the details window has selected at that moment.
             int nIdx = m_iLogic.MoudlePlay.NationalTreasureLogic.UINationalTreasureDetailsLogic.CurrSelectItemIdx;
             NationalTreasureData iData = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByIndxe(nIdx);
-            // With no data for the index, both labels keep whatever text they had before.
-            if (iData == null)
+            // The window may have shown another treasure before, so both labels are emptied first and
+            // no path below can leave that treasure's text on screen.
+            ClearLabels();
+            m_bTreasureMissing = iData == null;
+            // With no data for the index, both labels stay empty and OnClickUnlock refuses to unlock.
+            if (m_bTreasureMissing)
             {
+                Debug.LogError(string.Format(
+                    "National treasure unlock window: no treasure data for selected index {0}, unlocking is refused.",
+                    nIdx));
                 return;
             }
             if (m_lblName != null)
             {
                 m_lblName.text = iData.strName;
             }
-            // A treasure with no condition list leaves the cost label unchanged.
+            // A treasure with no condition list has no cost to show, so the cost label stays empty.
+            // That is not reported as an error, and the treasure can still be unlocked.
             if (m_lblConsume != null && iData.ltUnLockingCondition != null)
             {
                 var text = new StringBuilder();
@@ -71,6 +85,12 @@
                     // TryGetValue leaves item null when the id has no item entry, and that line
                     // then shows the raw id in place of a name.
                     AData<ItemBaseData>.Dict.TryGetValue(need.nID, out item);
+                    if (item == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "National treasure unlock window: treasure {0} (index {1}) needs item {2}, which has no item entry.",
+                            iData.strName, nIdx, need.nID));
+                    }
                     // Each condition becomes one line, with a newline before every line but the
                     // first. For example, an item named Gem with 3 held and 5 needed gives "Gem
                     // 3/5".
@@ -81,8 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the name and cost labels, so that no text of a treasure shown earlier remains.
+        /// </summary>
+        private void ClearLabels()
+        {
+            if (m_lblName != null)
+            {
+                m_lblName.text = "";
+            }
+            if (m_lblConsume != null)
+            {
+                m_lblConsume.text = "";
+            }
+        }
+
         private void OnClickUnlock(GameObject go)
         {
+            // The player sees no name and no cost in this state, so nothing may be spent.
+            if (m_bTreasureMissing)
+            {
+                Debug.LogWarning("National treasure unlock window: unlock click ignored, the selected treasure has no data.");
+                return;
+            }
             m_iLogic.DoUnlock();
         }
 
